The test that inserts a data set and a build before reading them back wraps each of its two inserts in the same ODBC plumbing: create a command, add parameters one at a time, set their values, execute, dispose. Those steps surround the SQL and values that matter, and any further insert would have to copy them again. Please make each insert read as its statement and its values, with the shared steps in one place. The rows written, the parameter types and order, the connections used and all assertions must stay exactly the same.

The two inserts follow one pattern. Each builds an OdbcCommand over a concatenated SQL string and the open connection, opens a block, calls command.Parameters.Add with a name and an OdbcType, assigns Value, calls ExecuteNonQuery, and lets the using statement dispose the command. Only the SQL and the values differ. The first insert binds label, scene and owner, and the second binds a single log text. Everything else is repetition around the test data.

There is already a precedent for hiding this. Scalar takes a connection and a SQL string, wraps the command in a using statement and returns the converted result, so a caller never touches OdbcCommand. The writing side has no counterpart. I want one with the same shape: Execute takes the connection and the SQL, plus the parameters, since both inserts bind values. It returns nothing, because the present code ignores the row count from ExecuteNonQuery.

For the parameters I take a params array of OdbcParameter rather than plain objects. Plain objects would be shorter to write, but the type would then be inferred from the value, and the present code states it deliberately: VarChar for label and scene, TinyInt for owner, Text for log. Constructing OdbcParameter with a name and a type, and setting Value in an initializer, carries the same three pieces of information as the current Add call followed by an assignment. A callback that configures the command would also work, but it would leave the Parameters.Add lines at each insert, which is most of the noise I want gone.

I considered having the helper open the connection as well, from a connection string. That would remove one more level of nesting, but it would differ from Scalar, which works on a connection the caller owns, and it would hide which schema each insert goes to. Keeping the connection in the test leaves its lifetime as it is now: the caller opens it, runs the command, and disposes it at the end of the block.

Order is the point to be careful about, because ODBC binds by position and the names play no part in matching the question marks. Today the first insert adds label, then scene, then owner, so label goes to BuildLabel, scene to SceneName and the owner byte to the third question mark, in the rp_data_points statement. With the helper, the array holds the same three in the same order and AddRange appends them in that order, so each question mark receives the same value. Swapping the first two would put the scene path into BuildLabel under either form, so the comment about position stays next to the values, reworded to speak of the order they are passed.

The second insert works out the same way. Now it adds one Text parameter whose value starts with "Loading ", followed by the scene, an error line, a tab-indented resource line and a warning. Afterwards one OdbcParameter of type Text holds that same string, escapes included, and it fills the only question mark, the Log column of the row with BuildId 41. The four statements of the first insert must also stay in one command, as they do, since LAST_INSERT_ID depends on the row inserted just before; the helper passes the SQL through untouched.

Two small edge cases follow from the signature. A call without parameters gives AddRange an empty array, which adds nothing, so a plain statement would work as well. An OdbcParameter can belong to only one collection at a time, so an instance should not be shared between calls; both inserts construct theirs inline, so this does not come up. If the statement fails, the exception still leaves through the using statement, which disposes the command as it does today.

No new test is needed, because these inserts are themselves the fixture data of an existing one. What should hold afterwards is that the test still reads back what it wrote: the values 4096 and 512 from the two property rows, the build with ID 41, and the messages from the log. A mistake in binding order or in the log text would probably show up there at once, so those assertions should remain as they stand.

@@ -41,6 +41,19 @@
 		{
 			using (var command = new OdbcCommand(sql, connection))
 				return System.Convert.ToInt64(command.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Runs the SQL as one command. ODBC parameters are positional, so they fill the question
+		/// marks in the order they are passed.
+		/// </summary>
+		private static void Execute(OdbcConnection connection, string sql, params OdbcParameter[] parameters)
+		{
+			using (var command = new OdbcCommand(sql, connection))
+			{
+				command.Parameters.AddRange(parameters);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		[Test]
@@ -107,35 +120,31 @@
 				// The statements run as one command, so LAST_INSERT_ID refers to the row inserted
 				// just before: the state takes the data set's ID, and both properties take the
 				// data point's ID.
-				using (var command = new OdbcCommand(
+				Execute(connection,
 					"INSERT INTO rp_data_sets (BuildLabel, SceneName, TargetPlatform, AutobuildID, ErrorCount, WarningCount) VALUES (?, ?, 0, 41, 1, 2);" +
 					"INSERT INTO rp_states (DataSetID, EntityID, Name) VALUES (LAST_INSERT_ID(), 'state-a', 'Streaming A');" +
 					"INSERT INTO rp_data_points (DataSetID, StateID, Owner) SELECT DataSetID, ID, ? FROM rp_states WHERE EntityID = 'state-a';" +
-					"INSERT INTO rp_properties (DataPointID, xKey, xValue) VALUES (LAST_INSERT_ID(), 'System', 4096), (LAST_INSERT_ID(), 'GPU', 512)", connection))
-				{
+					"INSERT INTO rp_properties (DataPointID, xKey, xValue) VALUES (LAST_INSERT_ID(), 'System', 4096), (LAST_INSERT_ID(), 'GPU', 512)",
 					// ODBC parameters are positional: label, scene and owner fill the three
-					// question marks in the order they are added.
-					command.Parameters.Add("label", OdbcType.VarChar).Value = label;
-					command.Parameters.Add("scene", OdbcType.VarChar).Value = scene;
-					command.Parameters.Add("owner", OdbcType.TinyInt).Value = (byte)RuntimeResourceOwnerID.Core;
-					command.ExecuteNonQuery();
-				}
+					// question marks in the order they are passed.
+					new OdbcParameter("label", OdbcType.VarChar) { Value = label },
+					new OdbcParameter("scene", OdbcType.VarChar) { Value = scene },
+					new OdbcParameter("owner", OdbcType.TinyInt) { Value = (byte)RuntimeResourceOwnerID.Core });
 			}
 			// The build row goes into the autobuild database with ID 41, the same ID the data set
 			// refers to, so the cache can match them.
 			using (var connection = new OdbcConnection(ConnectionHelper.AutoBuildG2ConnectionString))
 			{
 				connection.Open();
-				using (var command = new OdbcCommand(
+				Execute(connection,
 					"INSERT INTO Builds (Id, Name, StartTime, Changelist) VALUES (41, 'main_smoke_nightly', '2026-12-01 02:00:00', 123456);" +
-					"INSERT INTO TaskExecutions (BuildId, TaskName, Log) VALUES (41, 'PackResourceGraph_level1_pc_main', ?)", connection))
-				{
+					"INSERT INTO TaskExecutions (BuildId, TaskName, Log) VALUES (41, 'PackResourceGraph_level1_pc_main', ?)",
 					// The log has one error line followed by an indented resource line, then one
 					// warning; the test expects two messages for the scene.
-					command.Parameters.Add("log", OdbcType.Text).Value =
-						"Loading " + scene + "...\nError: Texture too big\n\t[assembly:/Textures/a.texture]\nWarning: Unused entity\nDone.\n";
-					command.ExecuteNonQuery();
-				}
+					new OdbcParameter("log", OdbcType.Text)
+					{
+						Value = "Loading " + scene + "...\nError: Texture too big\n\t[assembly:/Textures/a.texture]\nWarning: Unused entity\nDone.\n"
+					});
 			}
 
 			using (var cache = new BuildDataCache())
